Printing attachments or photos works one file at a time. To print several, a caller has to call the print routine once per file. With WIA installed, that opens a separate photo printing wizard for each picture, so they cannot share a layout or one print job. Without WIA, each non-image file brings up its own printer dialog. Printing a batch of files should take a single interaction: all paths go to one wizard session, or the user picks a printer once and it is used for the whole batch. Printing a single document must behave exactly as it does now.

Today `PrintSingleDocument` takes one path and takes one of two routes. If `IsWIA20Installed` succeeds, it wraps that path in a `WIA.Vector` and passes the vector by ref to `ShowPhotoPrintingWizard`. Otherwise it builds a `ProcessStartInfo` for the file and checks that the shell association offers a `print` or `printto` verb. Supported image types get `print`. Everything else gets `printto`, and for that a `PrintDialog` is shown and the quoted queue name becomes the argument. Callers in the attachment and photo viewers pass one fully qualified path each time.

The wizard already accepts a vector of paths, yet the method only ever puts one path into it. That limit is the gap. Printing five photos means five wizard sessions. Printing five documents without WIA means five printer dialogs, because the dialog is created and shown inside the per-file logic. Nothing in the method can carry the chosen printer from one file to the next.

I will add a batch entry point that takes an `IEnumerable<String>` of paths. In the WIA branch it adds every path to one vector and opens the wizard once. In the shell branch it loops over the files. A small private helper does the per-file shell work and takes the printer name by ref, so the dialog appears only the first time a `printto` file comes up. After that, the stored queue name is reused. `PrintSingleDocument` keeps its signature and simply passes a one-element array to the batch method.

An obvious alternative is to let callers loop over `PrintSingleDocument`. That cannot share a wizard session and cannot remember the printer. Another is to add an optional printer-name parameter to `PrintSingleDocument`. That still leaves one wizard per photo and pushes the dialog handling onto callers. Extracting the shell part into a helper that returns a success flag keeps the verb logic where it is now. It also makes the single-file case a degenerate batch.

Cancellation needs one rule. If the user cancels the printer dialog, the helper returns false and the batch stops. Before, a cancel meant "print nothing", and for a batch the closest match is to stop rather than ask again for every remaining file. Files earlier in the list that used the `print` verb have already been handed to the shell by then. A file whose association offers neither verb was a silent return before. Now it is a silent skip: the helper returns true and the loop moves on. For a single file that is the same outcome. An empty sequence returns at once instead of opening an empty wizard. A null sequence throws from the list constructor, and I leave it that way.

For one path the behaviour stays the same. With WIA, the vector holds that path and the wizard opens once. Without WIA, the verb check, the verb choice, the quoted queue name, the minimized window style and the swallowed `Process.Start` exception all stay as they are. The one difference is that the `PrintDialog` is now constructed only when `printto` is needed. Before, it was built and never shown for images, so nothing observable changes. Launch failures are still ignored, so that comment stays true. The comment about the method returning silently becomes one about skipping the file. The file's header comment needs to mention the batch method and explain that the wizard takes the whole batch while the shell path works per file.

Two examples. Take two PDFs on a machine without WIA. Today, two calls show two printer dialogs, and if the user picks "Office" in each, both files go out with the argument "\"Office\"". With the new method, one dialog appears, "Office" is stored, and both files get the same argument. Now take two photos, a.jpg and b.jpg, with WIA present. Today that means two wizard sessions with a one-item vector each. Afterwards it is one session with a two-item vector in the given order, since each `Add` uses index 0 as the existing code does.

A test should confirm that a single-element batch behaves like the old single-file call in both branches. It should also confirm that a mixed batch of an image and a document shows at most one dialog, that cancelling stops later files, and that an empty batch does nothing. The dialog and the wizard are interactive, so this probably means manual checks or a seam around the helper.

@@ -1,8 +1,9 @@
 /*
  * Wraps Windows Image Acquisition (WIA) for scanning and printing images. A registry check comes
  * first in every path. IsScannerConnected runs it before looking for a scanner. ScanDocument runs
- * only when a scanner connects. PrintSingleDocument uses the check to choose between the WIA photo
- * printing wizard and a shell print verb. A scan is saved to a temporary .jpg whose path is
+ * only when a scanner connects. PrintSingleDocument and PrintDocuments use the check to choose
+ * between the WIA photo printing wizard, which takes a whole batch in one session, and a shell
+ * print verb run per file with one shared printer choice. A scan is saved to a temporary .jpg whose path is
  * returned, and an empty string means nothing was scanned.
  */
 using System;
@@ -106,48 +107,68 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void PrintSingleDocument(string fileName)
 		{
-			WIA.CommonDialog wiaCommonDialog;
-			WIA.Vector vector;
-			string verb;
-			ProcessStartInfo info;
-			PrintDialog printDialog;
+			PrintDocuments(new String[] { fileName });
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void PrintDocuments(IEnumerable<String> fileNames)
+		{
+			List<String> files = new List<String>(fileNames);
+			if (files.Count == 0)
+				return;
 
 			if (IsWIA20Installed())
 			{
-				wiaCommonDialog = new WIA.CommonDialog();
-				vector = new WIA.Vector();
-				object item = fileName;
-				// The wizard takes a WIA vector of file paths passed by ref as an object, so the
-				// single path is wrapped first.
-				vector.Add(ref item, 0);
-				object files = vector;
-				wiaCommonDialog.ShowPhotoPrintingWizard(ref files);
+				WIA.CommonDialog wiaCommonDialog = new WIA.CommonDialog();
+				WIA.Vector vector = new WIA.Vector();
+				// The wizard takes a WIA vector of file paths passed by ref as an object, so every
+				// path is wrapped first and the whole batch is printed in one wizard session.
+				foreach (String file in files)
+				{
+					object item = file;
+					vector.Add(ref item, 0);
+				}
+				object vectorObject = vector;
+				wiaCommonDialog.ShowPhotoPrintingWizard(ref vectorObject);
 				return;
 			}
 
-			string filePath = fileName;
-			info = new ProcessStartInfo(filePath);
+			// The printer chosen for the first file that needs printto is reused for the rest;
+			// cancelling that choice stops the remaining files.
+			String printerName = null;
+			foreach (String file in files)
+			{
+				if (!PrintWithShell(file, ref printerName))
+					return;
+			}
+		}
+
+		private static Boolean PrintWithShell(string filePath, ref String printerName)
+		{
+			ProcessStartInfo info = new ProcessStartInfo(filePath);
 			List<String> verbs = new List<String>(info.Verbs);
 			// If the file's shell association offers neither verb, the file cannot be printed this
-			// way and the method returns silently.
+			// way and it is skipped silently.
 			if (!verbs.Contains("print", StringComparer.OrdinalIgnoreCase) && !verbs.Contains("printto", StringComparer.OrdinalIgnoreCase))
-				return;
+				return true;
 
 			// Supported image types use print; other files use printto, which needs a printer name
-			// taken from the print dialog.
-			verb = FileExtensions.IsImageFileSupported(filePath) ? "print" : "printto";
-			printDialog = new PrintDialog();
+			// taken from the print dialog the first time one is needed.
+			string verb = FileExtensions.IsImageFileSupported(filePath) ? "print" : "printto";
 			if (verb == "printto")
 			{
-				bool? result = printDialog.ShowDialog();
-				// If the dialog is cancelled, nothing is printed.
-				if (result.GetValueOrDefault() && result.HasValue)
+				if (printerName == null)
 				{
-					// The queue name is quoted so a name containing spaces stays one argument.
-					info.Arguments = "\"" + printDialog.PrintQueue.FullName + "\"";
+					PrintDialog printDialog = new PrintDialog();
+					bool? result = printDialog.ShowDialog();
+					// If the dialog is cancelled, nothing more is printed.
+					if (result.GetValueOrDefault() && result.HasValue)
+						printerName = printDialog.PrintQueue.FullName;
+					else
+						return false;
 				}
-				else
-					return;
+				// The queue name is quoted so a name containing spaces stays one argument.
+				info.Arguments = "\"" + printerName + "\"";
 			}
 
 			info.Verb = verb;
@@ -162,6 +183,7 @@
 				Process.Start(info);
 			}
 			catch { }
+			return true;
 		}
 	}
 }
